The test harness's waiting helpers give up silently. Settling stops after a fixed number of frames even if the doors are still moving. Winning stops after a fixed number of frames even if the tower has not fallen. Neither checks that the mission was actually left. Reaching a mission never checks that the clicks led anywhere before it casts the current phase.

A test built on these helpers can therefore go on against a half-finished state and fail far from the cause, or pass for the wrong reason. The helpers should fail at the step that went wrong, with a message saying what state the game is in.

The helpers in `GameTest` drive the game a frame at a time and wait for things to finish. `Settle` runs at most 50 frames while the current phase's `DoorsActive` is true, forcing `WaitingEndsOn` to `DateTime.MinValue` before each one. `Win` zeroes the countdown, then runs at most 20 frames while `TowerDestroyMode` is below 8. It then forces `EndGameWhen`, runs one more frame and settles. Both loops are bounded, which is right, because a test must not spin forever. But when a bound is reached the helpers simply return as if the wait had succeeded.

That is the bug. Take a door transition that, for whatever reason, is still active after 50 frames. Today `Settle` returns with `DoorsActive` still true. `Click` returns, and the next `Click` lands on a screen that is half closed. When the test finally fails, it blames a button or a phase type, not the stuck doors. Likewise, if the tower stays at mode 3 because the mission's tick never advances it, `Win` still forces `EndGameWhen` and carries on. The test then checks the reward screen, or worse, finds something it did not expect to match and passes.

`Mission` has the same flaw in a different shape. It clicks through the main menu, the level list and the store, and finally does `(InGamePhase)Root.CurrentPhase`. If any coordinate misses, the first sign is an `InvalidCastException` with no hint of which step went astray. The purchases are never checked either. If the store rows move, the player enters the mission with 100000 gold and no powers, and tests that rely on the powers fail for the wrong reason.

The fix I want keeps every bound and every step as they are and adds a check where each wait or step ends. The xunit `Assert` class is already imported for the assembly attribute, so `Assert.True` and `Assert.False` with a user message are available without a new import. I prefer them to throwing a bare exception because `Run` already rethrows whatever the test body throws on the game thread, with its original stack. An assertion failure will therefore surface as an ordinary failed test, just like any assertion in the test classes themselves.

The numbers 50, 20 and 8 become named constants: the frame budget for settling, the frame budget for the tower, and the mode at which the tower has fallen. They now appear at least twice each, once in the loop bound and once in the failure message. Naming them keeps the two in step, and the message can state the budget that was exhausted. They are `const`, so they do not touch the rule in the static constructor's comment about the worker thread and the class's statics.

Every message should say which phase the game is in, because that is what a reader of a failed test needs first. I add a small static property that gives the type name of `Root.CurrentPhase`, or "no phase" if it is null. It only reads `Root`, which `Frame` already reads and writes freely from the game thread.

In `Settle`, after the loop, I assert that `DoorsActive` is false. The message names the phase and says the doors are still moving after `SettleFrames` frames. The cast to `GodGamePhase` is the same one the loop condition already makes, so a phase that is not a `GodGamePhase` fails exactly as it does today, with no new failure mode. The summary comment changes to say the helper fails when the budget runs out. Because `Click` ends in `Settle`, every click in every test gains this check for free.

In `Win` there are two checks. After the tower loop I assert that `TowerDestroyMode` has reached `TowerFallen`, and the message gives the mode reached, the target, the budget and the current phase. With the stuck example above it reads "The tower is at mode 3 of 8 after 20 frames; the current phase is …". Today that case quietly moves on. After the final `Settle` I assert that `m` is no longer `Root.CurrentPhase`. The summary promises that the helper "goes through the doors", and winning a mission probably always replaces the mission phase with the next screen. I compare references rather than types because the next screen's type is not something the harness needs to know. The summary comment is updated to list both failures.

In `Mission` I check three points, and only where the harness can tell right from wrong without knowing more phase types. After the first click on the main menu, the current phase must no longer be a `MenuGamePhase`. After the five store clicks, `Game.Player.Gold` must be below the 100000 the harness just set. That proves at least one power was bought, which the summary promises. Since `MainMenu` gives a fresh `PlayerObject`, none of the powers are owned beforehand, so a purchase should probably cost gold when it is made. That still has to be confirmed against the store, and it is the one check I would watch on the first run. After the last click, the phase must be an `InGamePhase`. That replaces the bare cast's exception with a message naming where the store actually led. The return stays a cast of `Root.CurrentPhase`, so callers such as `Mission(2)` and `Win(Mission(5))` get the same object they get today.

None of the helpers' signatures, steps or frame counts change. A test that reaches its goal within today's budgets runs exactly the same frames as before and only evaluates a few extra conditions. Callers such as `Truck(m, 110, 0.0001f)` and `Press(Keys.Space)` between these helpers are untouched. No check in any test is dropped or loosened; the harness only refuses to report success it has not seen.

What a test should pin down is that the happy paths used today still pass: the store test, the music test that clicks (800, 570) and settles, and the replay that wins level 1 and then runs another frame. Those show the new assertions hold on real play. The failure paths reveal themselves the first time a coordinate or timing drifts, now with a message that names the step, the budget and the phase.

@@ -34,6 +34,16 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         protected static TestGame Game;
         static Exception startError;
+
+        /// <summary>Most frames <see cref="Settle"/> runs before a door transition counts as stuck.</summary>
+        const int SettleFrames = 50;
+        /// <summary>Most frames <see cref="Win"/> runs before the tower's fall counts as stuck.</summary>
+        const int TowerFrames = 20;
+        /// <summary>The tower mode at which its fall is over.</summary>
+        const int TowerFallen = 8;
+
+        /// <summary>The type of the current phase, for failure messages.</summary>
+        static string PhaseName => Root.CurrentPhase == null ? "no phase" : Root.CurrentPhase.GetType().Name;
 
         static GameTest()
         {
@@ -94,14 +104,17 @@
             Settle();
         }
 
-        /// <summary>Runs frames until no door transition is under way.</summary>
+        /// <summary>Runs frames until no door transition is under way; fails if one is still under way
+        /// after <see cref="SettleFrames"/> frames.</summary>
         protected static void Settle()
         {
-            for (int i = 0; i < 50 && ((GodGamePhase)Root.CurrentPhase).DoorsActive; i++)
+            for (int i = 0; i < SettleFrames && ((GodGamePhase)Root.CurrentPhase).DoorsActive; i++)
             {
                 ((GodGamePhase)Root.CurrentPhase).WaitingEndsOn = DateTime.MinValue;
                 Frame();
             }
+            Assert.False(((GodGamePhase)Root.CurrentPhase).DoorsActive,
+                "The doors of " + PhaseName + " are still moving after " + SettleFrames + " frames.");
         }
 
         protected static Agent Truck(InGamePhase m, float x, float speed)
@@ -111,18 +124,24 @@
             return truck;
         }
 
-        /// <summary>Ends the countdown, plays the tower's fall and goes through the doors.</summary>
+        /// <summary>Ends the countdown, plays the tower's fall and goes through the doors; fails if the
+        /// tower does not fall within <see cref="TowerFrames"/> frames or the mission is not left.</summary>
         protected static void Win(InGamePhase m)
         {
             m.Level.SecondsRemaining = 0;
-            for (int i = 0; i < 20 && m.TowerDestroyMode < 8; i++)
+            for (int i = 0; i < TowerFrames && m.TowerDestroyMode < TowerFallen; i++)
             {
                 m.NextTickWhen = DateTime.MinValue;
                 Frame();
             }
+            Assert.True(m.TowerDestroyMode >= TowerFallen,
+                "The tower is at mode " + m.TowerDestroyMode + " of " + TowerFallen + " after " + TowerFrames
+                + " frames; the current phase is " + PhaseName + ".");
             m.EndGameWhen = DateTime.MinValue;
             Frame();
             Settle();
+            Assert.False(ReferenceEquals(m, Root.CurrentPhase),
+                "The mission is still the current phase after it was won.");
         }
 
         /// <summary>A new player on the main menu, as after a start.</summary>
@@ -133,18 +152,24 @@
             Frame();
         }
 
-        /// <summary>Goes from the main menu to the mission of the given level with the powers bought.</summary>
+        /// <summary>Goes from the main menu to the mission of the given level with the powers bought;
+        /// fails at the step where a click does not lead where it should.</summary>
         protected static InGamePhase Mission(int level)
         {
             MainMenu();
             Click(800, 455);
+            Assert.False(Root.CurrentPhase is MenuGamePhase, "The click on the main menu did not leave it.");
             Game.Player.MaximumLevelAccessible = level;
             Click(200, 265 + 60 * level);
             Click(510, 722);
             Game.Player.Gold = 100000;
             foreach (int row in new[] { 0, 1, 2, 3, 4 })
                 Click(120, 240 + 80 * row);
+            Assert.True(Game.Player.Gold < 100000,
+                "No power was bought; the current phase is " + PhaseName + ".");
             Click(510, 722);
+            Assert.True(Root.CurrentPhase is InGamePhase,
+                "The store led to " + PhaseName + " instead of the mission of level " + level + ".");
             return (InGamePhase)Root.CurrentPhase;
         }
     }
